The tests read the game only as raw text. To check a value they take a whole screen line and compare its start, or split the wardrobe's "items (* on):" line by hand. When a line is missing they fail with a bare null reference instead of showing the screen. What the game printed can only be read as the whole run's output, so a test cannot tell which step printed a refusal. The shared base should offer structured reads: a field's value, the wardrobe's items and which are on, and what particular commands printed.

Today the base class gives tests two ways to look at the game. `Play` returns the screen as trimmed lines, and `Line` returns the first line that starts with a prefix, or null. `Output` returns everything the game wrote to the `StringWriter` since the constructor made the `Player`. Everything past that is left to each test.

From the tests I know of, that leaves several kinds of hand parsing. One test asserts `Assert.StartsWith("chatText: \"Before school program", Line(...))`, so the field name, the colon and the opening quote all sit inside the expected text. Another checks `Assert.Contains("rewardText: \"1000\"", ...)`, which matches the whole line byte for byte. A third defines a local helper that takes `Line(screen, "items (* on):")`, splits it on spaces, skips three tokens and filters on the `*` mark. Each test repeats knowledge of the screen's format that belongs in one place.

The null return of `Line` is the sharpest edge. If the wardrobe panel did not open, `Line(screen, "items (* on):")` gives null and the following `.Split(' ')` throws a NullReferenceException. The message says nothing about which line was expected or what the screen held. Since the screen is plain text, printing it in the failure is cheap and makes a broken flow obvious. So I want a `Need` that returns the line like `Line` does, but throws an InvalidOperationException when no line starts with the prefix. Its message names the prefix and carries the whole screen joined with newlines. `Line` itself stays exactly as it is, still returning null, because callers use it and may rely on the null.

For the "name: value" lines I add `Fields`, which maps each name to its value, and `Field`, which looks one name up and gives null when it is absent. A line counts as a field when it has a colon and the part before the first colon is non-empty with no space in it. The value is everything after that colon, trimmed. If the value starts and ends with a double quote and is at least two characters long, those outer quotes are dropped. Taking the first colon keeps a value such as `"Before: something"` whole. Requiring a name without spaces keeps the wardrobe line `items (* on): ...` out of the fields, since "items (* on)" is not a name one would look up. When a name repeats, the first line wins, which matches how `Line` picks the first match.

Matching by exact name rather than by prefix also fixes a trap in `Line`. `Line(screen, "chat")` would happily return the `chatText:` line, or any longer name starting with the same letters. `Field(screen, "chatText")` only answers for that name. I do not unescape anything inside the quotes, because I do not know how the screen would write a quote inside a value. The content is kept as printed, and only the outer pair goes.

As an example, take a screen holding the line `rewardText: "1000"`. Under the present code, `Line(screen, "rewardText:")` gives the whole string `rewardText: "1000"`, quotes and all. Under the new code, `Field(screen, "rewardText")` gives `1000`, and `Number(screen, "rewardText")` gives the integer 1000. `Number` parses with `int.Parse`, so a value that is not a number fails loudly. That is right for a test. When the field is missing, it throws the same kind of InvalidOperationException as `Need`, with the screen attached, rather than passing null to `int.Parse`.

For the wardrobe, `Items` gives every token on the `items (* on):` line after the three header words, each with its trailing `*` taken off, in the order shown. `Worn` gives only the tokens that carry the mark, also without it. Both go through `Need`, so a screen without the line fails with the screen shown. I split with `StringSplitOptions.RemoveEmptyEntries` so a doubled space cannot produce empty items. The three header tokens are still "items", "(*" and "on):", so skipping three stays correct.

For a hypothetical line `items (* on): 0 1 2*`, today's hand split gives `0`, `1` and `2*`. The new `Items` gives `0`, `1` and `2`, and `Worn` gives `2`. I leave the `0` entries in `Items`. I am not sure what they stand for, and the test that builds its own offer list filters them out itself, so dropping them here would hide information. I also keep the new names apart from that test's local helper, so nothing there shadows or clashes.

The output side has the same weakness at a coarser grain. `Output` is the whole run's text, so a test that wants to know whether one tap was refused can only search the lot. An earlier refusal, or one from a setup step like `Wear`, would satisfy the same check. `Printed` runs the commands through `Play` and returns only the part of `Output` written while they ran. It records the length of `Output` before and takes the substring after. `Output` reads a `StringWriter` that only grows, so that offset stays valid. `Output` itself stays as it is for tests that want everything.

I considered putting these checks into `Wear` itself, making it assert that each tapped item ends up marked as on. That would change what existing callers get. One test wears "shirt 2", "pan 2" and then "dress 1", where the later item may take the earlier ones off. A test might also wear something on purpose to see it refused. So `Wear` keeps its behaviour, and a test that wants the check can call `OpenPanel` and `Worn` itself.

I also considered parsing the screen once into a richer object returned by `Play`. But `Play`, `Start`, `DressingRoom` and `OpenPanel` all return `string[]`, and callers pass those arrays straight to `Line` and `Assert.Contains`. Changing the return type would break them. Static helpers that take the same array fit the existing style of `Line` and need nothing new from the engine.

Only standard library and LINQ calls are needed, plus a `Dictionary` for `Fields`, so `System.Collections.Generic` joins the imports. The header comment gains a sentence saying the base also reads the screen's fields, the wardrobe items and each step's printing. Every existing member keeps its signature and behaviour.

Tests of this base should pin a few things down. `Field` on the chat line gives text starting with "Before school program" without the name or quote. `Number` on the reward gives 1000 after showing off. Once "hair 1" is on, `Worn` in the hair panel includes "1". `Need` on a screen without the prefix throws with the prefix in the message. `Printed` around a single refused tap holds that refusal, while `Printed` around a plain "wait" holds nothing of it.

@@ -1,7 +1,9 @@
 // Each test plays the game as a run does: the example's own scene building, frames from the
 // engine stand-in, and the player's clicks and taps, from its own PlayerPrefs file and clean
-// statics. The stand-in's state is global, so the tests run one at a time.
+// statics. The stand-in's state is global, so the tests run one at a time. Helpers read the
+// screen's fields and wardrobe items, and what a step printed, so tests need not pick lines apart.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,38 @@
         return player.Screen().Split('\n').Select(l => l.Trim()).ToArray();
     }
 
+    /// <summary>
+    /// The screen's "name: value" lines by name, each value as Field gives it. Lines whose name
+    /// holds a space, such as the items line, are left out; of repeated names the first counts.
+    /// </summary>
+    protected static Dictionary<string, string> Fields(string[] screen)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var line in screen)
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0 || line.Substring(0, colon).Contains(" "))
+            {
+                continue;
+            }
+            string name = line.Substring(0, colon);
+            if (!fields.ContainsKey(name))
+            {
+                fields.Add(name, Unquote(line.Substring(colon + 1).Trim()));
+            }
+        }
+        return fields;
+    }
+
+    static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+        return value;
+    }
+
     protected string[] Start(string scene, params string[] commands)
     {
         player.Load(scene);
@@ -76,11 +110,59 @@
     }
 
     /// <summary>
+    /// The screen's line that starts with the prefix; fails with the whole screen if there is none.
+    /// </summary>
+    protected static string Need(string[] screen, string prefix)
+    {
+        string line = Line(screen, prefix);
+        if (line == null)
+        {
+            throw new InvalidOperationException("No line starts with \"" + prefix + "\" on the screen:\n" + string.Join("\n", screen));
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The value of the screen's field, such as "rewardText", without its outer quotes, or null.
+    /// </summary>
+    protected static string Field(string[] screen, string name)
+    {
+        string value;
+        return Fields(screen).TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// The value of the screen's field as a number; fails with the whole screen if there is none.
+    /// </summary>
+    protected static int Number(string[] screen, string name)
+    {
+        string value = Field(screen, name);
+        if (value == null)
+        {
+            throw new InvalidOperationException("No field " + name + " on the screen:\n" + string.Join("\n", screen));
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
     /// Opens the wardrobe panel of a category, such as "hair", through its button.
     /// </summary>
     protected string[] OpenPanel(string category)
     {
         return Play("click " + char.ToUpper(category[0]) + category.Substring(1) + "PanelOn");
+    }
+
+    /// <summary>
+    /// The items on the screen's "items (* on):" line, each without its on-mark, in the order shown.
+    /// </summary>
+    protected static string[] Items(string[] screen)
+    {
+        return ItemTokens(screen).Select(i => i.TrimEnd('*')).ToArray();
+    }
+
+    static string[] ItemTokens(string[] screen)
+    {
+        return Need(screen, "items (* on):").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray();
     }
 
     /// <summary>
@@ -97,11 +179,29 @@
     }
 
     /// <summary>
+    /// The items that the screen's "items (* on):" line marks as on, without the mark.
+    /// </summary>
+    protected static string[] Worn(string[] screen)
+    {
+        return ItemTokens(screen).Where(i => i.EndsWith("*")).Select(i => i.TrimEnd('*')).ToArray();
+    }
+
+    /// <summary>
     /// What the game printed beside the screen, such as a refused tap.
     /// </summary>
     protected string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// Runs the commands and gives only what the game printed beside the screen while they ran.
+    /// </summary>
+    protected string Printed(params string[] commands)
+    {
+        int start = Output.Length;
+        Play(commands);
+        return Output.Substring(start);
     }
 
     /// <summary>
